A request for a new snapshot that leaves out its report is accepted as well formed. view_id is just 0, and nothing in the posted data says that it is missing. A report_type number that stands for no known type slips through in the same way. Whoever sent the request then learns of it only indirectly, from whatever fails later.

Standard model validation of the posted snapshot should fail in both cases, with a message that names the member at fault and the snapshot's name if it has one. Complete requests, requests without a report_type, and snapshots already taken must stay valid.

StaticReportInstanceDC serves two purposes, as its summary says: posted, it asks for a new snapshot of a report, and read, it carries a page of a snapshot's rows. The members are plain auto-properties, so the class has no opinion on whether a posted instance makes sense. view_id is a non-nullable int, which means that a body without it and a body with an explicit 0 both arrive as 0. Nothing marks that as a mistake.

The value matters straight away. The controller checks the user's rights on the report by view_id, and the service then looks up the view with that same id. With 0 the caller probably ends up with a refusal or a not-found answer about a report they never named, which sends them looking in the wrong place. The type that defines the request is where the gap can be described precisely, because it knows its own member names.

report_type has a related weakness. It is probably an enum, and a number outside an enum's defined values usually deserializes without complaint. The service passes report_type on when it creates the snapshot, so an unknown number can travel a good way before anybody notices. Enum.IsDefined settles the question without my having to list the known values here.

I implement IValidatableObject instead of marking the data members as required. A required member fails during deserialization, with a serializer's wording, and it can leave the action with no object at all, while the controller reads view_id directly from the object. It would also apply to every use of the contract. Validation runs after binding, keeps the object intact and lets me word the message. A Range attribute on view_id would be shorter, but it could not tell a new request from a snapshot that already has an id, nor mention the other members.

That distinction is the main edge case. The same type describes snapshots already taken, and those have an sr_id. If one is sent back, for instance to change something about it, a missing view_id is no fault. So Validate returns nothing as soon as sr_id is not 0, and only requests for new snapshots are checked. I also test view_id for exactly 0 rather than for anything below 1, since 0 is the value an omitted member leaves behind, and I have no ground for ruling on negative ids here.

An omitted report_type needs similar care. It leaves the enum's default, and if the enum happens to have no member for 0, a bare IsDefined check would start to fault requests that are accepted today. I therefore let the default through and complain only about a number that was really sent and is unknown. sub_view_id stays unchecked on its own, because 0 may well be a proper value for it. It only enriches the message when a part was given without its report.

Take a post with name "March", sub_view_id 12 and no view_id. Under the present lines the object has view_id 0 and there is no validation result from this class. Under the new lines Validate yields one result for view_id: The new snapshot "March" does not say which report to take: view_id is missing or 0. sub_view_id 12 names only a part of a report, not the report. Take another with view_id 40, no name and report_type 99, with 99 not defined: today it passes silently, and then it yields The new snapshot has the report_type 99, which is not a known one. If both members are wrong, both results come back together, so the caller can mend them in one go.

The serialized shape does not move. The new members are methods, the data member names and types stay as they are, and the interface adds nothing to the contract. The project does need access to System.ComponentModel.DataAnnotations, so the assembly reference has to be checked. Web API's body validation honours IValidatableObject and records the messages in the model state. Whether the action or a filter turns an invalid model state into a response also still has to be checked; until something reads it, the messages are recorded but do not reach the caller.

Tests should pin down both faults separately and together, including the member name on each result and the presence of the trimmed snapshot name. They should also hold the quiet cases: a request with a view_id and no report_type, a request with a blank name, and an instance with an sr_id but no view_id, which must yield nothing. One more case with sub_view_id 0 and no view_id makes sure the sentence about the part appears only when a part was given.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using QuaraZo.EntityModels;
 using QuaraZo.SharedServices.DataContracts;
@@ -9,17 +10,20 @@
     /// <summary>
     /// A snapshot of a report (a static report, cf_bp_static_reports): the rows of the report <see cref="view_id"/> (its part
     /// <see cref="sub_view_id"/>) as they were when it was taken, under their columns. Posted, it asks for a new snapshot of
-    /// that report (named <see cref="name"/>, else after the report); read, it carries a page of its rows.
+    /// that report (named <see cref="name"/>, else after the report); read, it carries a page of its rows. A request that
+    /// does not say what to take fails model validation, with a message for each member at fault (<see cref="Validate"/>).
     /// </summary>
     [DataContract(Name = "staticReport", Namespace = "")]
-    public class StaticReportInstanceDC
+    public class StaticReportInstanceDC : IValidatableObject
     {
+        /// <summary>The snapshot's id; 0 on a request for a new snapshot.</summary>
         [DataMember(Name = "sr_id")]
         public int sr_id { get; set; }
 
         [DataMember(Name = "name")]
         public string name { get; set; }
 
+        /// <summary>The report the snapshot is of. A new snapshot needs it: 0 is what a post without it leaves here.</summary>
         [DataMember(Name = "view_id")]
         public int view_id { get; set; }
 
@@ -38,6 +42,7 @@
         [DataMember(Name = "status")]
         public StaticReportStatus status { get; set; }
 
+        /// <summary>The type of the report. A post may leave it out, but a value it does give has to be a known one.</summary>
         [DataMember(Name = "report_type")]
         public ReportType report_type { get; set; }
 
@@ -61,6 +66,47 @@
 
         [DataMember(Name = "totalCount")]
         public int totalCount { get; set; }
+
+        /// <summary>
+        /// What is wrong with a request for a new snapshot, one message for each member at fault; nothing when it is sound.
+        /// A snapshot already taken (it has an <see cref="sr_id"/>) is no such request and is not checked.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (sr_id != 0)
+            {
+                yield break;
+            }
+
+            if (view_id == 0)
+            {
+                yield return new ValidationResult(MissingReportMessage(), new[] { "view_id" });
+            }
+
+            // A post without a report_type leaves the default, whether or not the default is a defined value.
+            if (report_type != default(ReportType) && !Enum.IsDefined(typeof(ReportType), report_type))
+            {
+                yield return new ValidationResult(
+                    RequestLabel() + " has the report_type " + report_type + ", which is not a known one.",
+                    new[] { "report_type" });
+            }
+        }
+
+        private string MissingReportMessage()
+        {
+            string message = RequestLabel() + " does not say which report to take: view_id is missing or 0.";
+            return sub_view_id == 0
+                ? message
+                : message + " sub_view_id " + sub_view_id + " names only a part of a report, not the report.";
+        }
+
+        /// <summary>How the messages call the request: by the name it asks for, if it gives one.</summary>
+        private string RequestLabel()
+        {
+            return string.IsNullOrWhiteSpace(name)
+                ? "The new snapshot"
+                : "The new snapshot \"" + name.Trim() + "\"";
+        }
     }
 
     /// <summary>A row of a snapshot: the instance's id and its values, in the order of the snapshot's columns.</summary>
